Plan stages only stay in end-time order until the first change. After the list is built, a stage added for a new work goes to the bottom of the list, whatever its end time. Updating a work with a new end time leaves its stage where it was. So any view bound to the stages drifts out of chronological order until the whole plan is refreshed. Adding and updating a work should keep both the model's stage list and the displayed list sorted by end time, exactly as a full rebuild would.

The view model keeps two parallel lists: the model's `_model.Stages` and the view list `_stages`, which is exposed as `Stages`. `InitPlanStages` is the only place that sorts. It replaces the model list with a copy ordered by `EndTime` and then builds one `PlanStageViewModel` per model stage, so both lists share one order after every rebuild. The comment there admits the gap: stages added later through `AddStage` are appended at the end and are not sorted.

There are really two holes. In the else branch of `AddStage`, a new `PlanStage` and a `PlanStageViewModel` wrapping it are passed to `Add` on the two lists, so it lands last. In the update branch, `stage.EndTime` is overwritten in place but the stage never moves, so a work whose end date is pushed out or pulled in keeps its old slot. `UpdateStage` just calls `AddStage`, so both holes affect it too. Only `UpdatePlanStages` restores the order, and that rebuilds everything.

One fix the code invites is to call `InitPlanStages` at the end of `AddStage`. I reject it. It clears the observable view list and recreates every `PlanStageViewModel`, so any binding, selection or per-item state on the old instances is lost on every single edit. It also rebuilds `_model.Stages` as a new collection object. Keeping the two lists in order one item at a time is cheaper and it is also kinder to the UI. An insert or move raises a single collection notification instead of a reset followed by N adds.

So I want one small helper that places an item in an `ObservableCollection` according to its end time. If the item is not yet in the list, the helper calls `Insert` at the computed index. If it is already there and sits in the wrong slot, it calls `Move`. `Move` removes the item and reinserts it at an index that counts positions after the removal. The target therefore has to be computed as the number of other items that belong before this one, with the item itself left out of the count. A second helper computes that index.

Ties need care so the result matches what `OrderBy` would give, since `OrderBy` is stable. Items with a strictly earlier end time always count. An item with an equal end time counts only if it already stands before the one being placed. When the item is new, every equal item counts, because an appended stage would follow them in a stable sort. This also means that updating a stage whose end time did not change leaves it exactly where it is, instead of hopping past its equals.

I don't know the concrete type of `EndTime`, and I don't need to. The helpers are generic over the key type and use `Comparer<TKey>.Default`. If the property is a nullable date, that comparer puts nulls first, just as `OrderBy` does. If the key type weren't comparable, the existing `OrderBy` in `InitPlanStages` would already fail, so I add no new requirement. This needs `using System` for `Func` and `using System.Collections.Generic` for `IList` and `Comparer`.

Each list is ordered by its own items' `EndTime`, not by a shared index. The comment in `RemoveStage` says a Reset of the works clears only the view list, so the two lists may not always hold the same members. In the update branch I therefore look up the model stage by `WorkId`, the same way `RemoveStage` does. I reposition it only if it is found, and I reposition the view stage separately. The `PlanStageViewModel` probably wraps the model stage, so its `EndTime` setter probably writes through. Even if it didn't, each list stays consistent with its own values.

An example, with stages W1, W2 and W3 ending on 10, 20 and 30 January. Adding W4 ending 15 January today yields 10, 20, 30, 15. With the new code, one other item is earlier, so W4 is inserted at index 1, giving 10, 15, 20, 30 in both lists. Now update W1 to end on 5 February. Today the lists stay 10, 15, 20, 30 with W1 still first despite the later date. With the new code W1 is at index 0 and three other items are earlier, so the collection moves it from 0 to 3 and the order becomes 15, 20, 30, then 5 February.

The edge cases are an empty list, where a new item is inserted at 0, and an item already at its target, where nothing is raised at all. There is also a model stage missing for an existing view stage, which is simply skipped. Three comments become false or incomplete and need mending: the class header, the note in `InitPlanStages` and the description at the top of `AddStage`. A caller notices only that stages now appear at their end-time position rather than at the bottom, and that an updated stage may move. Nothing is renamed, and `UpdatePlanStages` and `RemoveStage` behave as before.

A test should build the view model from unsorted stages and then add a work with a middle end time. It should assert that both `Stages` and the model list come out in the same end-time order. It should update an existing work to a later date and check that the stage moves to the correct index. It should update a work without changing its date among equal end times and confirm the order is untouched. Finally, it should add a work whose end time equals an existing one and check that it lands after it.

@@ -2,8 +2,11 @@
  * Keeps a list of stage view models in step with the stage list of a plan model. The view list is
  * rebuilt from the model, ordered by end time, when the viewmodel is constructed and after every
  * call to UpdatePlanStages. Adding, updating and removing a work changes both the model list and
- * the view list together, matching stages by work id.
+ * the view list together, matching stages by work id, and keeps both lists ordered by end time
+ * without a full rebuild.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Elvedex.SYRELIN.Data.Models;
@@ -34,8 +37,8 @@
         {
             _stages.Clear();
             // The model's list is replaced with a copy sorted by end time, so both lists share the
-            // same order after every rebuild. Stages added later through AddStage are appended at
-            // the end and are not sorted.
+            // same order after every rebuild. Later additions and updates through AddStage keep
+            // that order by placing each stage at its end-time position in both lists.
             _model.Stages = new ObservableCollection<PlanStage>(_model.Stages.OrderBy(stage => stage.EndTime));
             foreach (var stage in _model.Stages)
             {
@@ -52,7 +55,9 @@
         public void AddStage(WorkViewModel workViewModel)
         {
             // If a stage already exists for the work, its fields are overwritten from the work.
-            // Otherwise a new stage is built from the work's model and added to both lists.
+            // Otherwise a new stage is built from the work's model and inserted into both lists at
+            // its end-time position. An existing stage is moved if its new end time places it
+            // elsewhere.
             var stage = Stages.FirstOrDefault(x => x.WorkId == workViewModel.GuidId);
             if (stage != null)
             {
@@ -61,12 +66,20 @@
                 stage.ComplitePercent = workViewModel.ComplitePercent;
                 // A work with no resource gets a default ResourceId instead of null.
                 stage.ResourceId = workViewModel.Resource?.ResourceId ?? new ResourceId();
+                // A changed end time can put the stage elsewhere in the order, so it is moved in
+                // both lists. The model stage is found by its work, as in RemoveStage.
+                PlaceByEndTime(Stages, stage, x => x.EndTime);
+                var modelStage = _model.Stages.FirstOrDefault(x => x.WorkId == stage.WorkId);
+                if (modelStage != null)
+                {
+                    PlaceByEndTime(_model.Stages, modelStage, x => x.EndTime);
+                }
             }
             else
             {
 				var planStage = new PlanStage(workViewModel.Model);
-				_model.Stages.Add(planStage);
-				Stages.Add(new PlanStageViewModel(planStage));
+				PlaceByEndTime(_model.Stages, planStage, x => x.EndTime);
+				PlaceByEndTime(Stages, new PlanStageViewModel(planStage), x => x.EndTime);
             }
         }
 
@@ -88,5 +101,44 @@
             // creates one.
             AddStage(workViewModel);
         }
+
+        private static void PlaceByEndTime<TItem, TKey>(ObservableCollection<TItem> items, TItem item, Func<TItem, TKey> endTime)
+        {
+            // An item not yet in the list is inserted; an item already there is moved only when
+            // its position no longer matches its end time.
+            var current = items.IndexOf(item);
+            var target = FindEndTimeIndex(items, item, current, endTime);
+            if (current < 0)
+            {
+                items.Insert(target, item);
+            }
+            else if (current != target)
+            {
+                items.Move(current, target);
+            }
+        }
+
+        private static int FindEndTimeIndex<TItem, TKey>(IList<TItem> items, TItem item, int current, Func<TItem, TKey> endTime)
+        {
+            // The target index counts the other items that sort before this one. Items with an
+            // equal end time keep their relative order, and a new item goes after them, as the
+            // stable OrderBy in InitPlanStages would place it.
+            var comparer = Comparer<TKey>.Default;
+            var key = endTime(item);
+            var index = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (i == current)
+                {
+                    continue;
+                }
+                var comparison = comparer.Compare(endTime(items[i]), key);
+                if (comparison < 0 || (comparison == 0 && (current < 0 || i < current)))
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
     }
 }
